Deconstruct Solid often leaves outputs empty without a usable explanation. An unreadable input and an assignment of the wrong kind both give "Cannot data from input", which does not say which it was. A solid whose property is not a solid property, whose geometry yields no Rhino shape, or whose property has neither material nor section shows no message at all. Users should get a warning that says what was wrong, with the assignment id whenever the solid itself was readable. The outputs must keep their present values, and complete solids must stay free of warnings.

The component has two ways of ending with empty outputs, and neither helps the person looking at the canvas. The first is the guard at the top of SolveInstance, which joins two questions in one condition: whether GetData succeeded, and whether the wrapped Value is a SolidAssignment. Either failure ends in the same warning, "Cannot data from input", which is missing a verb and names no cause.

The second way is quieter. Once the guard passes, assignment.Property is cast with `as SolidProperty`, so any other property, or none, becomes null and nothing is said. The geometry is converted with SolidConvert.ToRhino, and a null result merely skips the SetData call. Section is guarded by a null-conditional check, and so is Material according to the comment above it. Each of these is a reasonable way to avoid writing rubbish, but together they make an incomplete solid look like a successful solve.

I start with the guard and split it in two. If GetData returns false or leaves the wrapper null, the warning says that no assignment could be read. If there is a wrapper but its Value is not a SolidAssignment, the warning gives the runtime type that arrived, or says the assignment is empty when Value is null. Both paths still return before anything is written, and both stay at the Warning level, so only the text differs for inputs that are already rejected today.

For solids that pass the guard I do not want to return early. The id, the description and whatever else is available are still useful, and the present code already delivers them. So SolveInstance collects short descriptions of what is missing in a list called gaps and carries on, and after the last output has been handled it raises one warning if the list has anything in it. The alternative is to call AddRuntimeMessage at each spot, but a solid with two problems would then give two separate messages, each needing its own prefix to be traceable. With one message per assignment, the id appears once and everything wrong with that solid sits beside it. That matters because the input is read item by item, so one component can work through many assignments.

The property check distinguishes a null property from one of another type, because the remedies differ: in one case something was never assigned, in the other the wrong thing was. The cast itself stays as it is, and so does the description fallback, which uses the assignment's own Name when the solid property is missing or has an empty name. I do not report that fallback, since it produces a value and is evidently intended.

Geometry gets the same treatment. If assignment.Geometry is null, the gap says there is no geometry; otherwise it names the geometry type that could not be converted. The decision still depends on the result of ToRhino being null, not on a check beforehand, so the conversion is called exactly as it is now. If ToRhino were to throw for some input, that would surface as it does today; I have not checked how it treats a null argument, and this change does not depend on it.

Material and section need more care. Warning about each one separately is tempting, but a solid property that carries only one of the two may well be legitimate, and orange components on sound models would soon teach people to ignore the warning. I therefore report only a SolidProperty where both are null, since it leaves both outputs empty. The pattern requires a non-null solidProperty, so a solid with the wrong property type is not reported a second time for the same cause.

Take an assignment with id 12 whose solid property has a material, but whose geometry converts to null. Under the present lines the geometry output is skipped and no message appears. Under the new lines the outputs are identical, and the component warns "Solid assignment 12 is incomplete: it has no geometry." if the geometry is null. If that solid's property also has neither material nor section, the same warning continues after a semicolon with "its solid property has neither a material nor a section".

For the rejected case, take a wrapper holding some assignment that is not a SolidAssignment. Today it gives "Cannot data from input", just like a null item. With the split guard it gives "Expected a solid assignment but received" followed by the type name, while a null item gives "No assignment could be read from the input." A component fed the wrong kind of element can then be rewired without guessing.

The three wording helpers take object? and are static. That keeps them independent of the declared types of Value, Property and Geometry, and lets each handle null in one place. I use the plain type name, because the namespace would only lengthen a tooltip. The header comment and the comments around the guard and the conversion describe the old behaviour, so they need to change along with it.

A test should pin down that a complete solid produces no runtime message, because that is the easiest thing to break. Beyond that, it should cover the null input, a non-solid assignment, a foreign property, a null conversion result and a property lacking both material and section, checking for a single warning with the id in the last three. One more case deserves a check: a property with a section but no material must stay silent. The people who will notice the difference are those with existing definitions that contain incomplete solids, where the component now turns orange although its outputs are the same.

@@ -2,7 +2,9 @@
  * Unpacks a solid assignment into Grasshopper outputs: id, description, Rhino geometry, material,
  * section, categories and the raw property list. Registration stores each parameter's returned
  * index in a field, and SolveInstance writes through those fields after checking that the input
- * wraps a SolidAssignment. The assignment's SolidProperty supplies the description, material and
+ * wraps a SolidAssignment. Anything that keeps a solid from being fully unpacked is collected and
+ * reported in one warning per assignment, while the remaining outputs are still written.
+ * The assignment's SolidProperty supplies the description, material and
  * section. Categories are gathered from the assignment's property entries, and no loads output is
  * produced.
  */
@@ -61,26 +63,42 @@
     protected override void SolveInstance(IGH_DataAccess da)
     {
         GH_GeometryAssignment? ghAssignment = null;
-        // Input that cannot be read, or that does not wrap a SolidAssignment, triggers a warning
-        // and leaves every output empty.
-        if (!da.GetData(InputAssignment, ref ghAssignment) || ghAssignment?.Value is not SolidAssignment assignment)
+        // Input that cannot be read and input that wraps something other than a SolidAssignment
+        // trigger different warnings. Both leave every output empty.
+        if (!da.GetData(InputAssignment, ref ghAssignment) || ghAssignment is null)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot data from input");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No assignment could be read from the input.");
+            return;
+        }
+        if (ghAssignment.Value is not SolidAssignment assignment)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeWrongAssignment(ghAssignment.Value));
             return;
         }
 
+        // Reasons why outputs of this solid stay empty, reported together at the end.
+        var gaps = new List<string>();
+
         var solidProperty = assignment.Property as SolidProperty;
+        if (solidProperty is null)
+        {
+            gaps.Add(DescribeWrongProperty(assignment.Property));
+        }
 
         da.SetData(OutputId, assignment.Id);
         // Falls back to the assignment's own Name when the solid property is missing or has an
         // empty name.
         da.SetData(OutputDescription, string.IsNullOrEmpty(solidProperty?.Name) ? assignment.Name : solidProperty.Name);
         // Only the assignment's Geometry is converted. A null result leaves the geometry output
-        // unset.
+        // unset and is reported as a gap.
         var rhinoGeometry = Types.SolidConvert.ToRhino(assignment.Geometry);
         if (rhinoGeometry is not null)
         {
             da.SetData(OutputGeometry, rhinoGeometry);
+        }
+        else
+        {
+            gaps.Add(DescribeMissingGeometry(assignment.Geometry));
         }
 
         // The null-conditional check covers both a missing solid property and a property with no
@@ -92,6 +110,12 @@
         if (solidProperty?.Section is not null)
         {
             da.SetData(OutputSection, new GH_CrossSection(solidProperty.Section));
+        }
+        // A property with only one of the two is accepted silently. A missing solid property has
+        // already been reported above and does not match here.
+        if (solidProperty is { Material: null, Section: null })
+        {
+            gaps.Add("its solid property has neither a material nor a section");
         }
         if (assignment.Properties != null && assignment.Properties.Count > 0)
         {
@@ -107,5 +131,32 @@
             // flattened above.
             da.SetDataList(OutputProperties, assignment.Properties.Select(p => new GH_AssignmentProperties(p)));
         }
+
+        // The id tells incomplete solids apart when many assignments run through one component.
+        if (gaps.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Solid assignment {assignment.Id} is incomplete: {string.Join("; ", gaps)}.");
+        }
+    }
+
+    private static string DescribeWrongAssignment(object? value)
+    {
+        return value is null
+            ? "The input assignment is empty."
+            : $"Expected a solid assignment but received {value.GetType().Name}.";
+    }
+
+    private static string DescribeWrongProperty(object? property)
+    {
+        return property is null
+            ? "it has no property"
+            : $"its property is a {property.GetType().Name}, not a solid property";
+    }
+
+    private static string DescribeMissingGeometry(object? geometry)
+    {
+        return geometry is null
+            ? "it has no geometry"
+            : $"its {geometry.GetType().Name} geometry could not be converted to Rhino geometry";
     }
 }
